A calibration access detail without a name of its own shows a generated one, but in a property grid it looks exactly like a specified name. Users cannot see which kind they have, get back to the generated name without knowing to clear the field, or keep the generated name as it stands now.

Show the kind of name next to the name itself, in the Debug category, as something users can switch in both directions. The grid's own reset command should work on the name, and only specified names should count as modified. Reading and assigning names in code must behave as before.

The Name override has two faces. When the stored name is null or empty, the getter returns whatever GenerateDefaultName produces and stores nothing; otherwise it returns the stored name. The only thing that knows the difference is HasGeneratedName, which looks at base.Name directly. It is internal, so a property grid, which only lists public properties, never offers it. The user sees a text and has no way to tell where it comes from.

That matters because the two kinds behave differently over time. The comment in the getter says it plainly: the generated name follows whatever GenerateDefaultName uses, until a real name is set. I also know that CalibrationAccessDetailValue asks its linked detail for HasGeneratedName, so the distinction has consequences beyond display. A state with consequences ought to be something the user can see and choose.

Take a detail with no stored name whose generator currently yields "Access_A". Today Name reads "Access_A" and HasGeneratedName is true. If a user stores "Access_A" explicitly, Name still reads "Access_A" but HasGeneratedName is false. If the generator later yields "Access_B", the first detail reads "Access_B" and the second stays at "Access_A". Before that moment nothing in the grid sets the two apart.

Going between the states is awkward too. Back to generated means emptying the text, which works because the setter passes null or empty on, but nothing tells the user so. Keeping the generated name means typing in the text the field already displays, and an editor may well treat that as no change at all. So the second direction is probably hard to reach from a grid.

I want a public boolean, UsesGeneratedName, in the same Debug category. Its getter is simply HasGeneratedName, so there is one definition of the state and no second flag that could drift. Its setter does nothing when the requested state is already there. Otherwise true clears the name and false stores the currently generated one. With "Access_A" generated, setting false leaves Name reading "Access_A" while HasGeneratedName becomes false, and a later "Access_B" from the generator no longer shows through. Setting true again makes Name read "Access_B".

The tempting alternative is to be clever inside the Name setter, for example by ignoring an assignment that equals the generated name. I decide against it. It would silently change what existing code gets when it assigns such a name on purpose, and it would call GenerateDefaultName on every assignment, possibly while a derived object is still being constructed and has nothing to build a name from. An explicit switch leaves the accessors of Name exactly as they are.

Making HasGeneratedName itself public and writable is the other obvious route. I leave it alone because code inside the assembly relies on it as a plain query, and its comment ties it to synchronization. A separate public property can carry the grid attributes and the write behaviour without giving that query a side effect.

Both directions write through this.Name rather than base.Name. That way the PropertyChangedEvent attribute on Name applies to them as it does to any other assignment, and whatever the base setter enforces, such as the documented limit of 1000 characters, covers a generated name that gets stored as well. One consequence is that listeners hear about Name and not about UsesGeneratedName; I accept that, since the name is the data and the switch is only a view of it. For the grid I put RefreshProperties on both properties, so changing either one makes the other row refresh.

For the reset command I rely on the component model convention: for a property called Name, the type descriptor looks for ShouldSerializeName and ResetName, and it finds non-public methods as well. ShouldSerializeName answers whether a name is specified, which drives both the modified marking and whether reset is available. ResetName assigns null, which the setter's own comment describes as bringing the generated name back. With "Access_A" merely generated, the grid then treats the name as unmodified and offers no reset; with "Foo" stored, it marks the name and reset returns to "Access_A".

I keep these two methods internal on purpose. The XML serializer honours a ShouldSerialize method only when it is public, and a public one would leave a generated name out of any XML written that way, where today it would be written. For the same reason UsesGeneratedName carries XmlIgnore: it is a public property with both accessors, and its value follows entirely from the stored name, so it has no business in a saved document. The class maps no new field either, so the persistent shape stays put. Whether some other part of the program walks public properties by reflection still has to be checked.

A few edge cases are worth thinking through. If GenerateDefaultName returned null or an empty string, setting the switch to false would store nothing useful and the detail would stay in the generated state; the setter does not pretend otherwise, because the getter reads the real state back. When several details are selected in a grid, switching to false stores each detail's own generated name, which typing a common text could never do. And setting false on a detail that already has the name "Foo" leaves "Foo" untouched, thanks to the comparison at the top of the setter.

The comments need to follow. The remarks on Name gain a sentence about the switch, the setter comment mentions that the switch follows it, and HasGeneratedName points to its public counterpart. GenerateDefaultName gets a slightly stronger contract in words: its result may now be stored as a real name, so it should be one that can be assigned to Name. The two known implementations, in IBCalibrationAccessDetail and PortCalibrationAccessDetail, probably satisfy that already, but I would check their longest results against the limit.

Tests should use a detail whose generated name can be made to change. They should pin that switching to false freezes the current name while the generator moves on, that switching to true makes Name follow the generator again, and that asking for the state already in force leaves the stored name alone. Through TypeDescriptor.GetProperties, they should check that the Name descriptor reports CanResetValue as false for a generated name and true for a specified one, and that ResetValue turns HasGeneratedName back to true. A last check should assert that plain assignment still works as before, including assigning the very text that is currently generated, which must still count as a specified name.

@@ -12,6 +12,7 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.TypedElements;
 using torneTec.SystemDesk.Entities.Properties.SoftwareSystemsProperties;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 using System.ComponentModel;
 
 #endregion
@@ -23,6 +24,10 @@
     ///
     /// At least one of the access variants have to set for a <see cref="Runnable" />. Therefore, it is necessary explicitly declare the owner during the construction of an object of this type (or an inheriting type.  
     /// </summary>
+    /// <remarks>
+    /// An access detail either has a specified name, which is stored, or a generated name, which is computed 
+    /// on every read. <see cref="UsesGeneratedName" /> shows which of the two is in use and switches between them.
+    /// </remarks>
     [Persistent]
     [DomainClassInfo]
     public abstract class CalibrationAccessDetail : LibraryElement
@@ -66,8 +71,11 @@
         /// <remarks>
         /// <para>The name of a CalibrationAccessDetail intance which did not specify one is generated.</para>
         /// <para>It is not possible to set a name longer than 1000 characters.</para>
+        /// <para>Use <see cref="UsesGeneratedName" /> to find out whether the name is generated, to return to the 
+        /// generated name or to keep the generated name as a specified one.</para>
         /// </remarks>
         [Category("Debug")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyChangedEvent]
         public override string Name
         {
@@ -84,6 +92,7 @@
                 return base.Name;
             }
             // Setting null or an empty string brings back the generated name on the next read.
+            // UsesGeneratedName follows every change made here, it has no state of its own.
             set
             {
                 base.Name = value;
@@ -93,6 +102,10 @@
         /// <summary>
         /// Indicates wheter the name of the access detail has been generated (for undefined names). This informaton is necessary during synchronization of values.
         /// </summary>
+        /// <remarks>
+        /// This is the query for internal use. The public counterpart that can also be changed is 
+        /// <see cref="UsesGeneratedName" />.
+        /// </remarks>
         internal bool HasGeneratedName
         {
             // Reads the stored name, not the overridden property, because the property never
@@ -100,12 +113,77 @@
             get { return string.IsNullOrEmpty(base.Name); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the access detail uses a generated name instead of a specified one.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting <b>true</b> discards the specified name, so that the name is generated again.</para>
+        /// <para>Setting <b>false</b> stores the currently generated name as the specified name. It does not follow
+        /// later changes of the generated name any more.</para>
+        /// <para>Setting the value that is already in effect changes nothing.</para>
+        /// </remarks>
+        [Category("Debug")]
+        [Description("Indicates whether the name is generated. Set to false to keep the current name, set to true to return to the generated name.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool UsesGeneratedName
+        {
+            get { return this.HasGeneratedName; }
+            set
+            {
+                if (value == this.HasGeneratedName)
+                {
+                    return;
+                }
+
+                // Both directions use the Name property, so that they are treated like any other
+                // change of the name.
+                if (value)
+                {
+                    this.ResetName();
+                }
+                else
+                {
+                    this.Name = this.GenerateDefaultName();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Generates the name used when no name has been specified.
         /// </summary>
+        /// <remarks>
+        /// The result can be stored as the specified name (see <see cref="UsesGeneratedName" />). Therefore, it 
+        /// has to be a name that can be assigned to <see cref="Name" />.
+        /// </remarks>
         protected abstract string GenerateDefaultName();
+
+
+        #region Property grid support for Name
+
+        // The component model finds the following methods by their names. They are not public, because
+        // the XML serializer would otherwise use ShouldSerializeName to leave out generated names.
+
+        /// <summary>
+        /// Indicates whether <see cref="Name" /> differs from its default, i.e. whether a name has been specified.
+        /// </summary>
+        internal bool ShouldSerializeName()
+        {
+            return !this.HasGeneratedName;
+        }
+
+
+        /// <summary>
+        /// Discards the specified name, so that <see cref="Name" /> returns the generated name again.
+        /// </summary>
+        internal void ResetName()
+        {
+            this.Name = null;
+        }
+
+        #endregion
 
 
         #region DomainClassInfo
